The mail settings hold private fields for the maximum number of SMTP connections, the maximum number of sends per session and the pause interval, but no caller can set them and they are never loaded or saved. An administrator therefore cannot keep these limits with a user's other mail settings.

Please make them ordinary mail settings, available as `smtp_MaxConnectionCount`, `smtp_MaxSendPerSessionCount` and `smtp_PauseInterval`, and stored in the same XML as the rest. Rows saved earlier must still load, with 0 for each limit, and a negative value should count as 0. Applying the limits while sending is separate work.

The class already has `_smtp_MaxConnectionCount`, `_smtp_MaxSendPerSessionCount` and `_smtp_PauseInterval`, each starting at 0, but they cannot do anything. They are private, so no other class can reach them. They are also instance fields, while the neighbouring `_outlook_path` is static, as is the state that loading and saving work on. Somebody evidently meant these to be settings, and the path from the stored row to a caller is what is missing.

The gap shows at both ends. The XML built in `save_settings` goes from `smtp_disable_chunking` straight to `outlook_path`, so the limits are never written. On the loading side, the values are copied into static fields once `parm_general` is known not to be null, and the limits are not among them. If a row contained `smtp_MaxConnectionCount` with the value 5, the present code would ignore it, and the next save would drop it because the general element is built afresh.

The fields have to become static first, because static methods cannot assign instance fields without an object. I keep their names and their initial value of 0. Since they are private instance fields today, no caller can depend on them. The public properties follow the existing pattern of the field name without its leading underscore, which also gives the XML element names. That way a caller, the field and the stored element all use the same word.

For loading, the obvious route is to extend the anonymous type in both `set_settings` and `get_settings` with three more members each, and then parse them in both places. That would repeat the same default and the same parsing twice for every limit. I prefer one private method, `read_send_limits`, which both loaders call with the parsed root. The two loaders then cannot disagree about the limits, and the handling of the existing fields stays as it is.

The call belongs inside the `parm_general != null` block. At that point a general element is known to exist, so `read_send_limits` can take the first one with `First()`. If there is no general element, the limits keep their previous values, which is what already happens to the fields assigned in that block. Calling it before the check would need a second null test and could make the limits behave differently from the other settings.

Rows saved before this change have none of the three elements. `parse_limit` therefore accepts a missing element and returns 0, the value the fields start with now. Text that is not a number also gives 0, because `int.TryParse` sets its out parameter to 0 on failure, and the comment beside the existing parsing describes the same result for the other numbers. `set_defaults` must reset the limits too, or a user with no row would inherit the limits of whoever was loaded before.

Negative numbers need a decision, because `int.TryParse` accepts "-3" without complaint. A negative count or pause makes no sense, and passing one on to a mail component would leave its meaning to that component. I put the lower bound in the property setters and let the loader assign through them, so a value typed into a form and a value read from a row follow the same rule. With an element value of 5 the property gives 5, with "-3" it gives 0, and with "abc" it gives 0. I set no upper bound, since nothing here suggests a sensible maximum.

The stored XML gains three elements inside the existing general element, and no existing element is renamed or moved to another parent. Loading looks elements up by name, so placing the new ones before `outlook_path` does not disturb it. A save always writes all three, including zeros, as it does for the other settings. The settings form calls `save_settings` without knowing about the limits, so it writes whatever the static fields hold at that moment. After a normal load those are the stored values, so a form without inputs for them should not wipe them.

This does not make mail go out any differently. `SendEmailForm` already sets `_smtpServer.AuthMethods` from `smtp_authMethods`, and the limits can probably be passed on in a similar way, but that still has to be checked against the mail component, including the unit it expects for the pause. For that reason the comments here do not state a unit.

A test should pin down the round trip: set the limits to 5, 20 and 300, save, assign other values, load, and expect 5, 20 and 300 through both `set_settings` and `get_settings`. It should also load a row without the elements straight after one that has them and expect zeros, which catches limits leaking from one user to the next. Assigning -3 to each property and reading back 0 covers the lower bound, and loading a row with empty XML should give 0 for all three through `set_defaults`.

@@ -1,6 +1,7 @@
 /*
  * Holds one user's mail-sending configuration (mail type, sender account, SMTP host, credentials,
- * port, SSL mode, auth methods, chunking flag and an Outlook path) in static fields shared by the
+ * port, SSL mode, auth methods, chunking flag, limits for connections, sends per session and pause
+ * interval, and an Outlook path) in static fields shared by the
  * whole process. The configuration is stored as XML in the ParmIniFile column of a parameters row
  * keyed by company, parameter name and user id. set_settings loads a user's row with no fallback.
  * get_settings falls back to the user 0 row when the user has none, and writes defaults as the
@@ -85,6 +86,7 @@
                             _smtp_name = parm_general.smtp_name;
                             _smtp_account_name = parm_general.smtp_account_name;
                             _smtp_password = parm_general.smtp_password;
+                            read_send_limits(x_el);
                             // A present but unparsable number becomes 0 rather than its default:
                             // smtp_port "abc" gives 0, not 25. Likewise an unreadable
                             // smtp_disable_chunking gives false.
@@ -168,6 +170,7 @@
                                       }).FirstOrDefault();
                         if (parm_general != null)
                         {
+                            read_send_limits(x_el);
                             int.TryParse(parm_general.mail_type, out _mail_type);
                             _sender_mail_adress = parm_general.sender_mail_adress;
                             _sender_mail_password = parm_general.sender_mail_password;
@@ -221,6 +224,34 @@
             _smtp_authMethods = 0;
             _smtp_disable_chunking = false;
             _outlook_path = "";
+            _smtp_MaxConnectionCount = 0;
+            _smtp_MaxSendPerSessionCount = 0;
+            _smtp_PauseInterval = 0;
+        }
+
+        /// <summary>
+        /// Fills the three sending limits from the first settings/general element under x_el. The
+        /// caller must already have checked that this element exists. The values are assigned
+        /// through the properties, so a negative number in the XML becomes 0.
+        /// </summary>
+        private static void read_send_limits(XElement x_el)
+        {
+            XElement general = x_el.Elements("settings").Elements("general").First();
+            smtp_MaxConnectionCount = parse_limit(general.Element("smtp_MaxConnectionCount"));
+            smtp_MaxSendPerSessionCount = parse_limit(general.Element("smtp_MaxSendPerSessionCount"));
+            smtp_PauseInterval = parse_limit(general.Element("smtp_PauseInterval"));
+        }
+
+        /// <summary>
+        /// Returns the number held by limit_el, or 0 when the element is missing, as in rows saved
+        /// before the limits were stored, or does not hold a number.
+        /// </summary>
+        private static int parse_limit(XElement limit_el)
+        {
+            int limit = 0;
+            if (limit_el != null)
+                int.TryParse(limit_el.Value, out limit);
+            return limit;
         }
 
         /// <summary>
@@ -250,6 +281,9 @@
                                                                 new XElement("smtp_ssl_mode", smtp_ssl_mode),
                                                                 new XElement("smtp_authMethods", smtp_authMethods),
                                                                 new XElement("smtp_disable_chunking", smtp_disable_chunking),
+                                                                new XElement("smtp_MaxConnectionCount", smtp_MaxConnectionCount),
+                                                                new XElement("smtp_MaxSendPerSessionCount", smtp_MaxSendPerSessionCount),
+                                                                new XElement("smtp_PauseInterval", smtp_PauseInterval),
                                                                 new XElement("outlook_path", outlook_path)
                                                             )
                                             )
@@ -323,9 +357,12 @@
         private static bool _smtp_disable_chunking = false;
         private static string _outlook_path = "";
 
-        private int _smtp_MaxConnectionCount = 0;
-        private int _smtp_MaxSendPerSessionCount = 0;
-        private int _smtp_PauseInterval = 0;
+        /// <summary>
+        /// Sending limits. 0 means that no value has been configured.
+        /// </summary>
+        private static int _smtp_MaxConnectionCount = 0;
+        private static int _smtp_MaxSendPerSessionCount = 0;
+        private static int _smtp_PauseInterval = 0;
 
         /// <summary>
         /// The properties read and write the shared fields directly, so assigning one changes what
@@ -342,5 +379,13 @@
         public static int smtp_authMethods { get { return _smtp_authMethods; } set { _smtp_authMethods = value; } }
         public static bool smtp_disable_chunking { get { return _smtp_disable_chunking; } set { _smtp_disable_chunking = value; } }
         public static string outlook_path { get { return _outlook_path; } set { _outlook_path = value; } }
+
+        /// <summary>
+        /// The sending limits are shared in the same way, but their setters store a negative value
+        /// as 0.
+        /// </summary>
+        public static int smtp_MaxConnectionCount { get { return _smtp_MaxConnectionCount; } set { _smtp_MaxConnectionCount = Math.Max(0, value); } }
+        public static int smtp_MaxSendPerSessionCount { get { return _smtp_MaxSendPerSessionCount; } set { _smtp_MaxSendPerSessionCount = Math.Max(0, value); } }
+        public static int smtp_PauseInterval { get { return _smtp_PauseInterval; } set { _smtp_PauseInterval = Math.Max(0, value); } }
     }
 }
